The air handling unit picture has a dark panel with a light arc that looks like a gauge scale, but the arc is always empty: the picture comes out identical whatever the unit is doing, so a screen cannot show a value on it. Add an optional GaugeReading property to the shape, a fraction from 0 to 1, that shows as a needle against the arc, with 0 at the left end and 1 at the right. Out-of-range values should rest at the nearest end. With no reading set, which is the default, the picture must stay exactly as it is today.

Paint currently takes nothing but the Graphics it draws on, and its summary says so: everything comes from hard-coded coordinates. The class summary likewise says the drawing is supplied only through the overrides. For the box itself that is right, but the panel holds a light arched band spanning x 496 to 550 and y 168 to 191, which reads as the scale of a dial. Nothing ever points at it, and a caller has no way to ask for that.

The need is therefore one piece of state on the shape and one conditional block in Paint. I make the state a nullable float called GaugeReading. Null means no reading, and it is what a fresh instance holds without any help from the constructor. That matters because existing users of this shape never set it, and their picture has to remain the same. A plain float defaulting to 0 would put a needle at the left end of every picture already in use, and a separate visibility flag would be a second thing to keep in step.

I prefer a fraction to a temperature or pressure with its own minimum and maximum. The arc carries no numbers, so the shape has no basis for a unit, and the caller knows the range of its own measurement. A fraction maps directly to a sweep along the band. Hooking into PaintAlter or PaintSpecial would be another route, but when those run is decided elsewhere, and the needle belongs at a definite point in the painting order, directly after the scale.

For the geometry I need a pivot. Both curves of the band lie close to circles around (523,196), with radii of about 28 outside and 22 inside. A needle of length 25 from that point therefore ends between the two curves. The band stops roughly 15 degrees above horizontal on each side, so the sweep runs from 165 degrees at reading 0 down to 15 degrees at reading 1, which is 150 degrees in total. Since y grows downward here, the sine term is subtracted.

Some values make this concrete. Today any instance paints the bare arc. With GaugeReading at 0.5 the angle is 90 degrees and the needle runs from (523,196) straight up to (523,171). At 0.25 the angle is 127.5 degrees and the tip lands near (507.8,176.2). At 0 and 1 the tips sit at about (498.9,189.5) and (547.1,189.5), just inside the two ends of the band. With null the block is skipped and the arc looks as it does now.

Measured values drift past their nominal range, so the setter has to settle what 1.4 or -0.2 means. I clamp rather than throw: a real needle rests against its stop, and a display that fails because a sensor slightly overshoots is worse than one pinned at the end. So 1.4 is stored as 1 and -0.2 as 0, and the getter returns the stored value, not the one passed in. NaN needs its own branch, because Math.Min and Math.Max both pass it through and the tip would then be at a NaN coordinate. I treat it as no reading, since it names no position on the scale.

The colour has to stand out against two backgrounds, the dark panel near the pivot and the light grey band at the tip. Black would fade into the first and light grey into the second, so I use full red, which the picture already has in its front bands. Width 2 matches the heavier lines used elsewhere in the drawing.

Paint shares its brush, pen, fill mode and point array between blocks, and each block sets what it depends on. The needle block follows that rule, setting all of them before its DrawLines call even though only the pen and the points matter there. The side face block that comes next assigns its own values as well, so a red pen left behind by the needle should not leak into it. Placing the block there also keeps the needle above the arc.

Math needs the System namespace, so the file gains that import. Several comments also stop being true: the opening description calls the picture fixed, the class summary mentions only overrides, and the Paint summary denies any other input. I correct those, and note at the arc where the pivot comes from, since the numbers would otherwise look arbitrary. Setting the property does not trigger a repaint by itself; the caller has to redraw, and the property's comment says so.

A test should pin down that an untouched instance renders the same pixels as before, and that setting a reading and then null returns to that image. It should check the property round trip for 0, 0.5 and 1, the clamping on both sides, and NaN becoming null. For the drawing itself, rendering at 0.5 without scaling and sampling about halfway along the needle, near (523,184), should find red where the panel's dark grey is today.

@@ -1,26 +1,51 @@
 /*
- * Draws one fixed picture with GDI+. The picture is a box in shades of red seen from the front,
- * with its right side and top slanted back. Three brighter bands run across the front, a row of
- * short vertical strokes sits in the lowest band, and a framed dark panel holding a light arc sits
- * in the top band. Paint does all the work by reusing the inherited brush, pen, fill-mode and
+ * Draws one picture with GDI+, fixed except for an optional gauge needle. The picture is a box in
+ * shades of red seen from the front, with its right side and top slanted back. Three brighter
+ * bands run across the front, a row of short vertical strokes sits in the lowest band, and a
+ * framed dark panel holding a light arc sits in the top band; when a reading is set, a needle
+ * points at that arc. Paint does all the work by reusing the inherited brush, pen, fill-mode and
  * point-array members block by block, so each block must set every value it relies on before its
  * draw call. Shapes are painted in order, each covering what came before; the constructor fixes
  * the native size and the other two paint overrides draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex
 {
     /// <summary>
-    /// Subclass of SVG that supplies its drawing only through the overrides below; every coordinate
-    /// is an absolute position in the 999 by 807 space set in the constructor.
+    /// Subclass of SVG that supplies its drawing through the overrides below, plus one optional
+    /// reading for the gauge on the panel; every coordinate is an absolute position in the 999 by
+    /// 807 space set in the constructor.
     /// </summary>
     public class svg_airhandlingunit4 : SVG
     {
+        // Null while no reading is set; otherwise always within 0 to 1.
+        private float? _gaugeReading;
+
         /// <summary>
-        /// Paints the whole picture in one pass from hard-coded coordinates, taking no input
-        /// besides g. Later blocks overwrite earlier pixels, so moving a block changes what stays
+        /// Position of the gauge needle as a fraction of the arc, 0 at its left end and 1 at its
+        /// right end. Values outside that range are stored as the nearest end. Null, the default,
+        /// draws no needle, and NaN is stored as null. A new value shows at the next Paint;
+        /// setting it does not request one.
+        /// </summary>
+        public float? GaugeReading
+        {
+            get { return _gaugeReading; }
+            set
+            {
+                // Min and Max pass NaN through, so it has to be caught before clamping.
+                if (!value.HasValue || float.IsNaN(value.Value))
+                    _gaugeReading = null;
+                else
+                    _gaugeReading = Math.Max(0f, Math.Min(1f, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Paints the whole picture in one pass from hard-coded coordinates; besides g, only
+        /// GaugeReading affects it. Later blocks overwrite earlier pixels, so moving a block changes what stays
         /// visible. After it returns, the shared brush, pen and point array keep the values of the
         /// last block.
         /// </summary>
@@ -471,7 +496,9 @@
 
             // Light grey arched band inside the panel, spanning x 496 to 550 and y 168 to 191.
             // Points 1 to 7 trace the inner curve from right to left and points 8 to 16 the outer
-            // curve back to the start, so the two ends join in short edges.
+            // curve back to the start, so the two ends join in short edges. Both curves lie close
+            // to circles centred on (523,196), with radii of about 22 and 28; the gauge needle
+            // drawn next pivots on that centre.
             _b.Color = Color.FromArgb(255, 229, 229, 229);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -496,6 +523,24 @@
 _pointfs[16] = new PointF(550, 189) ;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+
+            // Gauge needle, drawn only when a reading is set. It is 25 units long, so its tip ends
+            // between the two curves of the arc.
+            if (_gaugeReading.HasValue)
+            {
+                // The arc's ends lie about 15 degrees above horizontal, so the needle sweeps from
+                // 165 degrees at reading 0 to 15 degrees at reading 1.
+                double angle = (165 - 150 * _gaugeReading.Value) * Math.PI / 180;
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 255, 0, 0);
+                _p.Width = 2;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[2];
+_pointfs[0] = new PointF(523, 196);
+// The sine is subtracted because y grows downward.
+_pointfs[1] = new PointF((float)(523 + 25 * Math.Cos(angle)), (float)(196 - 25 * Math.Sin(angle)));
+                g.DrawLines(_p, _pointfs);
+            }
 
             // Right side face: a parallelogram whose far edge is the front's right edge shifted by
             // (+93, -44), so (877,72) maps to (970,28) and (877,779) to (970,735). Its darker red
